The default text of a decoded name always keeps its spaces and comma, even when parts are missing. A card with only a first and last name therefore reads with stray blanks, and an unread name shows as a lone comma. Offer a separate way to get the name in the same order, with separators only between parts that are present. The existing text output must not change.

The parameterless `ToString` passes the fixed layout "P L, F M S" to the formatting overload, and its own comment says that empty parts leave their spaces and the comma in place. That is fine for a full name such as "Dr Smith, John A Jr", but cards probably often lack a prefix, a middle name or a suffix. Anyone who puts the name on a screen or receipt then has to clean the string up, and trimming alone does not help when the gap is in the middle or when the comma has nothing beside it.

Two inputs show it. With only first "John" and last "Smith", the present layout gives a leading space, then "Smith, John", then two trailing spaces. With no parts at all, it gives a space, a comma and three more spaces, which is not an empty string and so defeats a simple emptiness check. What I want is "Smith, John" for the first and `string.Empty` for the second.

I do not want to change `ToString` itself, since its output is documented in the comment and callers may compare or store it. Adding optional-section syntax to the format string is tempting, but any character I picked as a marker might already be in use as literal text in somebody's format. A separate method, `ToDisplayString`, avoids both problems. It can build the text from the stored parts directly, because the grouping is known: prefix and last name on one side of the comma, first, middle and suffix on the other. A small private helper, `JoinParts`, drops the empty strings and joins the rest, and it serves for the words on each side as well as for the comma between the sides.

The case that needs its own branch is a missing last name. Joining the two sides blindly would turn prefix "Dr" and first "John" into "Dr, John", which reads as if "Dr" were the surname. So when the last name is empty, I join the remaining parts with plain spaces and get "Dr John". When only a last name is present, the second side is empty and the comma disappears with it. The helper tests length only, which relies on the fields never being null; `GetValue` turns null into an empty string for that purpose. A part made up only of blanks still counts as present, and I leave it that way instead of altering decoded data here.

A test should pin down the full name, which must match the default layout exactly, then first and last only, last only, a prefix and first name without a last name, and a name with nothing set. It should also assert that `ToString` still returns the spaces and comma for the sparse cases, so the two outputs stay deliberately different.

@@ -129,6 +129,25 @@
         }
 
         /// <summary>
+        /// Returns the name in the order of the default layout, with separators only between the
+        /// parts that are set.
+        /// </summary>
+        /// <returns>
+        /// The name, for example "Smith, John", or <see cref="string.Empty"/> if no part is set.
+        /// </returns>
+        public string ToDisplayString()
+        {
+            // Without a last name the comma would make the prefix look like one.
+            if (_last.Length == 0)
+            {
+                return JoinParts(" ", _prefix, _first, _middle, _suffix);
+            }
+            string beforeComma = JoinParts(" ", _prefix, _last);
+            string afterComma = JoinParts(" ", _first, _middle, _suffix);
+            return JoinParts(", ", beforeComma, afterComma);
+        }
+
+        /// <summary>
         /// Formats the value of the current instance using the specified format.
         /// </summary>
         /// <param name="format">The <see cref="T:System.String" /> specifying the format to use.-or- null to use the default format defined for the type of the <see cref="T:System.IFormattable" /> implementation.</param>
@@ -245,5 +264,18 @@
             // Keeps every name field non-null, which ToString, Equals and GetHashCode depend on.
             return value == null ? string.Empty : value;
         }
+
+        /// <summary>
+        /// Joins the parts that are not empty.
+        /// </summary>
+        /// <param name="separator">The text to place between two parts.</param>
+        /// <param name="parts">The parts to join; none of them may be null.</param>
+        /// <returns>
+        /// The joined parts, or empty if all of them are empty.
+        /// </returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+        }
     }
 }
